With several phase-versus-frequency channels active in one figure, the horizontal axis follows whichever channel is processed last, even when another one has the focus. The vertical axis then belongs to the focused channel and the horizontal axis to a different one, so the trace the user is working on can be drawn against the wrong span. When the global focus is outside the figure, both axes are equally arbitrary. The focused channel should decide the horizontal axis, and otherwise the figure's own focused channel should decide both. Figures where neither can be used should behave as they do now.

Update loops over the registered waves and, for every active channel that has a current frame, calls ResetTimebaseParameter with that channel's horizontal position, scale and unit. Nothing in that block asks whether the channel is the one the user cares about, so each call replaces the previous one and the last channel visited wins. The vertical axis is treated differently: the channel equal to DsoPrsnt.FocusId sets it in its own branch. The two axes of one plot can therefore end up describing two different channels.

There is a second form of the same problem. When DsoPrsnt.FocusId is not in _PlotBaseDictionary, the vertical parameters are also written by every active channel with a frame, so again the last one wins. Update already receives curFigureFocusId, which by its name is the focus belonging to this figure, and none of the axis decisions consult it. That is the natural tie-breaker when the global focus sits elsewhere. I take the meaning from the name, so what callers pass still has to be checked.

Take PhaseVSFrequency_01 with a horizontal scale of 10 and PhaseVSFrequency_02 with 50, both active with frames and visited in that order, with the global focus on 01. At present the vertical axis comes from 01, while the timebase is set to 10 and then to 50, so 01 is shown against 02's span. With the change only 01 sets the timebase and it stays at 10. If instead the global focus is on a channel missing from _PlotBaseDictionary and curFigureFocusId is 01, today both axes finish with 02's values; afterwards both come from 01.

I want to pick one channel before the loop starts and let the loop compare against it. The global focus is tried first, because it already governs the vertical axis, and curFigureFocusId second. An alternative is to put a focus test straight around the ResetTimebaseParameter call, but then a figure whose focus is elsewhere would never have its horizontal axis set at all. Reordering the loop so that the preferred channel comes last would also work, yet it hides the rule in an ordering and still makes redundant axis calls.

A candidate has to be able to do the job, or choosing it would be worse than today. It must be registered in _WavePlotDictionary, still be found on the oscilloscope, be active, and have a current frame. The frame matters because the timebase call sits inside the frame check: if I picked a focused channel that has no data yet, no channel would set the horizontal axis on that refresh, whereas now another active one does. In that case the choice moves on to the figure's own focus.

When neither candidate qualifies, I keep the present behaviour, where every active channel with a frame writes the axes and the last one stands. A caller passing an id that this controller does not hold therefore loses nothing. It also keeps a plot with a single active channel identical whatever the two focus values are, since that channel is either the one picked or the one left by the fallback.

The condition on _PlotBaseDictionary for the vertical axis stays. If the global focus is registered there but is not one of these waves, it may belong to another kind of trace in the same figure, and this class should keep its hands off the vertical axis as it does now. The same holds for a focused channel that is registered but hidden: its vertical settings are not replaced by another channel's, while the horizontal axis can follow the figure's focus. The comments that say the last channel looped over decides need to be reworded, as that becomes true only of the fallback.

A test should use two active channels with different horizontal scales and check that the result does not depend on visiting order. The cases worth pinning down are the global focus on each of them in turn, the focus outside the figure with curFigureFocusId on each, a focused channel without a frame, and neither id usable. The second case should check the vertical parameters too. Update reads Program.Oscilloscope and DsoPrsnt statically, so this probably needs a prepared oscilloscope or a manual check on the form.

@@ -175,7 +175,9 @@
 
         /// <summary>
         /// Works through each channel in order: visibility, colour and label, focus and vertical
-        /// axis, indicator position, then samples and horizontal axis.
+        /// axis, indicator position, then samples and horizontal axis. The globally focused channel
+        /// is preferred for the horizontal axis; curFigureFocusId names the channel that takes over
+        /// when the global focus cannot be used here.
         /// </summary>
         public void Update(ChannelId curFigureFocusId)
         {
@@ -185,6 +187,9 @@
                 // wave receives new samples.
                 ScottPlotFormControl.Plot.ClearWfmPersistCache();
             }
+
+            // Picked once per refresh, so the axes do not depend on the order of the loop.
+            bool hasAxisChannel = TryGetAxisChannel(curFigureFocusId, out ChannelId axisChannelId);
 
             foreach (var pair in _WavePlotDictionary)
             {
@@ -221,8 +226,8 @@
                     }
 
                     // The focused channel sets the vertical axis here; when data is present and the
-                    // focus is on a channel this figure does not show, the block below sets it for
-                    // each active channel, so the last one looped over decides it.
+                    // focus is on a channel this figure does not show, the block below sets it from
+                    // the picked axis channel.
                     if (pair.Key == DsoPrsnt.FocusId)
                     {
                         // Only the focused channel's indicator is flagged; the else branch clears
@@ -263,12 +268,15 @@
                         }
 
                         // The horizontal axis uses the channel's own position, scale and unit with
-                        // a fixed milli prefix; with several active channels holding frames, the
-                        // last one looped over sets it.
-                        ScottPlotFormControl.Plot.ResetTimebaseParameter(curChnl.PhaseVSFrequencyPositionH, curChnl.PhaseVSFrequencyScaleH, ScottPlot.Prefix.Milli.ToString(), curChnl.PhaseVSFrequencyUnitH);
-
-                        if (!_PlotBaseDictionary.ContainsKey(DsoPrsnt.FocusId))
-                            ScottPlotFormControl.Plot.ResetChannelParameter(curChnl.PhaseVSFrequencyPositionV, curChnl.PhaseVSFrequencyScaleV, curChnl.Prefix.ToString(), curChnl.PhaseVSFrequencyUnitV.ToString());
+                        // a fixed milli prefix. Only the picked channel sets it; when none could be
+                        // picked, the last active channel looped over that holds a frame decides.
+                        if (!hasAxisChannel || pair.Key == axisChannelId)
+                        {
+                            ScottPlotFormControl.Plot.ResetTimebaseParameter(curChnl.PhaseVSFrequencyPositionH, curChnl.PhaseVSFrequencyScaleH, ScottPlot.Prefix.Milli.ToString(), curChnl.PhaseVSFrequencyUnitH);
+
+                            if (!_PlotBaseDictionary.ContainsKey(DsoPrsnt.FocusId))
+                                ScottPlotFormControl.Plot.ResetChannelParameter(curChnl.PhaseVSFrequencyPositionV, curChnl.PhaseVSFrequencyScaleV, curChnl.Prefix.ToString(), curChnl.PhaseVSFrequencyUnitV.ToString());
+                        }
                     }
                 }
             }
@@ -286,6 +294,32 @@
         #endregion
 
         #region Private method
+        /// <summary>
+        /// Picks the channel whose settings the axes follow: the global focus first, then the
+        /// figure's own focus. Returns false when neither can drive the axes.
+        /// </summary>
+        private bool TryGetAxisChannel(ChannelId figureFocusId, out ChannelId axisChannelId)
+        {
+            axisChannelId = DsoPrsnt.FocusId;
+            if (CanDriveAxes(axisChannelId)) return true;
+
+            axisChannelId = figureFocusId;
+            return CanDriveAxes(axisChannelId);
+        }
+
+        /// <summary>
+        /// True for a channel with a wave here that is active and holds a current frame.
+        /// </summary>
+        private bool CanDriveAxes(ChannelId channelId)
+        {
+            if (!_WavePlotDictionary.ContainsKey(channelId)) return false;
+            if (Program.Oscilloscope.TryGetChannel(channelId, out Core.IChnlPrsnt channel) != true) return false;
+
+            return channel is PhaseVSFrequencyPrsnt curChnl
+                && curChnl.PhaseVSFrequencyActive
+                && curChnl.VuDatabasePhaseVSFrequency?.Current != null;
+        }
+
         /// <summary>
         /// Creates and registers the indicator for one channel; a null channel adds nothing.
         /// </summary>
